The options file can only gain or overwrite keys. To return a setting to its default, a caller has to write an empty value, which leaves a "Key=" line behind for good. Callers need a way to remove a key, and a section left empty should go with it.

Today `WriteValue` either replaces the key's line or inserts a new one at `s.End`, then creates the folder and rewrites the whole file. Nothing ever takes a line out. The nearest thing to "forget this setting" is writing an empty value. For example, `WriteValue("Video", "TargetFps", "")` turns "TargetFps=30" into "TargetFps=", and `ReadValue` then returns "" instead of null. The camera window treats an empty value as its default. Whether the video settings reader handles "" the same way still has to be checked, and either way the file keeps a dead line.

I want a delete operation built from the same pieces: `Lines`, `Find` and `KeyLine` under the same `lock (FileName)` that `WriteValue` uses. The save step (create the directory, then write all lines) is needed by both operations, so I move it into a small private helper instead of copying it. A delete that also drops now-empty sections avoids leaving bare "[Video]" headers around after the last key is reset. I return a bool so a caller can tell whether anything was there. When the key or section is missing, the file is left untouched and nothing is written.

The bounds are the fiddly part. `Find` returns the header index and the index just past the section. After `RemoveAt(i)` the section shrinks by one, so its remaining body is `s.End - s.Start - 2` lines starting at `s.Start + 1`. If all of those are blank, I remove `s.End - s.Start - 1` lines from `s.Start`, which covers the header plus the blank lines. A section that still holds a comment or any other key stays. With lines "[Video]", "TargetFps=30", "[Other]", "A=1", deleting Video/TargetFps gives s = (0, 2) and i = 1. The body count is then 0, so the header goes and "[Other]", "A=1" remain, and the call returns true. Deleting Video/Overlay from the same file returns false and writes nothing.

Tests should pin down three things. An empty section disappears. A section with other keys keeps its header and those keys. `ReadValue` returns null afterwards. `WriteValue` output must stay byte-for-byte the same, since only its saving is factored out.

@@ -14,6 +14,12 @@
         internal static string FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "StartlePPI", "StartlePPI.config");
 
         private static List<string> Lines() => File.Exists(FileName) ? File.ReadAllLines(FileName).ToList() : new List<string>();
+
+        private static void Save(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            File.WriteAllLines(FileName, lines);
+        }
 
         /// <summary>Index of the first line of section and the index after its last line; -1 when missing.</summary>
         private static (int Start, int End) Find(List<string> lines, string section)
@@ -49,8 +55,24 @@
                 int i = KeyLine(lines, s, key);
                 if (i >= 0) lines[i] = key + "=" + value;
                 else lines.Insert(s.End, key + "=" + value);
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                File.WriteAllLines(FileName, lines);
+                Save(lines);
+            }
+        }
+
+        /// <summary>Removes key from section, and the section header too when only blank lines are left in it; false when the key was not there.</summary>
+        internal static bool DeleteValue(string section, string key)
+        {
+            lock (FileName)
+            {
+                var lines = Lines();
+                var s = Find(lines, section);
+                int i = KeyLine(lines, s, key);
+                if (i < 0) return false;
+                lines.RemoveAt(i);
+                if (lines.Skip(s.Start + 1).Take(s.End - s.Start - 2).All(l => l.Trim().Length == 0))
+                    lines.RemoveRange(s.Start, s.End - s.Start - 1);
+                Save(lines);
+                return true;
             }
         }
     }
